The middle and bottom reference panes compute their line labels in two places: once in the constructor and again in the click/key handlers. Each copy also has an if/else whose two branches are identical, so the empty-text check does nothing. The wording or rule of these labels can drift between startup and later clicks. There should be a single definition of each label, with identical output.

The constructor parks the middle pane's caret at half the text length and the bottom pane's caret at the end. It then fills F2label_LINE3 and F2label_LINE4 by splitting the text before each caret on '\n' and appending " 行目". getLine3 and getLine4 build exactly the same strings from the same panes, and the KeyUp and Click handlers call them. So the rule behind these two labels is written out four times. Every copy is wrapped in `if (… .Lines.Length == 0) { … } else { … }`, and both branches hold the same statement. The check on Lines.Length matches the one in getLine1, where the empty case really does change the total shown. For the reference panes, which show no total, it selects between two identical lines.

I want the constructor to call getLine3 and getLine4 at the points where it now spells out the computation, and I want those two methods to lose their dead branch. Another option is to leave the constructor alone and only collapse the branches. That would remove the dead code but keep two copies of each label's formula. A change to the label text would then have to be made twice, and missing one copy would make the startup label differ from the one shown after a click. Calling the existing methods is the smallest step that leaves one definition. getLine1 has a real empty-text case and also stores findStartIndex, so I leave it and its constructor copy alone. getLine2 is only ever reached from its own handlers, so it stays as it is.

Order matters in the constructor. The call for the middle pane has to come after F2richTextBox2.SelectionStart is set to Last / 2. The call for the bottom pane stays after the caret reset and F2textBox1.Focus(), exactly where the current block sits, so the focus sequence does not change. getLine3 and getLine4 touch only their own label and pane. Unlike getLine1, neither one writes findStartIndex, so calling them from the constructor has no effect on search state. Both methods are instance members and use controls that InitializeComponent has already created, so running them from the constructor is safe. The comments that explain what each label counts move along with the calls so they still sit next to the code they describe.

The output is identical because the same expression runs either way. If the text before the middle caret is "G00\r\nX1", splitting on '\n' gives 2 pieces, and the label reads "2 行目" both now and afterwards. If the bottom pane's text before the caret ends with a line break, the final empty piece is still counted as before. Empty text splits into a single empty piece and gives "1 行目". That was the result of both the old branches too, so removing the Lines.Length test changes nothing for an empty document.

A test should open the form with text that has several lines, including one that ends in a break. It should check that F2label_LINE3 and F2label_LINE4 right after construction match what the labels show after clicking each pane without moving the caret. It should also check that an empty document shows "1 行目" in both.

@@ -54,15 +54,8 @@
             F2richTextBox2.SelectionStart = Last / 2;
             F2richTextBox2.Focus();
             F2richTextBox2.ScrollToCaret();
-            if (F2richTextBox2.Lines.Length == 0)
-            {
-                // The middle pane's label counts the line breaks before the caret at Last / 2.
-                F2label_LINE3.Text = F2richTextBox2.Text.Substring(0, F2richTextBox2.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
-            else
-            {
-                F2label_LINE3.Text = F2richTextBox2.Text.Substring(0, F2richTextBox2.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
+            // The middle pane's label counts the line breaks before the caret at Last / 2.
+            getLine3();
 
 
             F2richTextBox3.SelectionStart = Last;
@@ -74,16 +67,9 @@
             F2textBox1.SelectionStart = 0;
             F2textBox1.SelectionLength = 0;
             F2textBox1.Focus();
-            if (F2richTextBox3.Lines.Length == 0)
-            {
-                // With the caret at the end, this counts every line of the text, including an
-                // empty last line after a trailing break.
-                F2label_LINE4.Text = F2richTextBox3.Text.Substring(0, F2richTextBox3.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
-            else
-            {
-                F2label_LINE4.Text = F2richTextBox3.Text.Substring(0, F2richTextBox3.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
+            // With the caret at the end, this counts every line of the text, including an
+            // empty last line after a trailing break.
+            getLine4();
 
 
         }
@@ -315,26 +301,12 @@
 
         void getLine3()
         {
-            if (F2richTextBox2.Lines.Length == 0)
-            {
-                F2label_LINE3.Text = F2richTextBox2.Text.Substring(0, F2richTextBox2.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
-            else
-            {
-                F2label_LINE3.Text = F2richTextBox2.Text.Substring(0, F2richTextBox2.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
+            F2label_LINE3.Text = F2richTextBox2.Text.Substring(0, F2richTextBox2.SelectionStart).Split('\n').Length.ToString() + " 行目";
         }
 
         void getLine4()
         {
-            if (F2richTextBox3.Lines.Length == 0)
-            {
-                F2label_LINE4.Text = F2richTextBox3.Text.Substring(0, F2richTextBox3.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
-            else
-            {
-                F2label_LINE4.Text = F2richTextBox3.Text.Substring(0, F2richTextBox3.SelectionStart).Split('\n').Length.ToString() + " 行目";
-            }
+            F2label_LINE4.Text = F2richTextBox3.Text.Substring(0, F2richTextBox3.SelectionStart).Split('\n').Length.ToString() + " 行目";
         }
 
         private void F2textBox1_KeyUp(object sender, KeyEventArgs e)
